Choosing a download folder on the search page is a dead end when the folder turns out not to be writable: the user gets a message, the picker is gone, and they have to start again. Every new attempt also opens at the configured downloads folder, even after another folder was accepted. After a refusal, the page should name the refused folder and offer to choose another right away, continuing from there. Later visits to the picker should begin at the last accepted folder while it exists. A folder the user cannot write to must still never become the target.

SelectFolder handles a single attempt. It creates a FolderBrowserDialog with SelectedPath set to WebripperConfiguration.Instance.DownloadsFolder, shows it, and on OK checks the chosen path with CurrentUserPermissions.HasCurrentUserWritePermissionsToFolder. A writable path goes into ProjectModel.TargetFolder. Anything else produces a message box with Resources.MISSING_FOLDER_PERMISSION, and then the method is over. The check itself is right; what is missing is everything that should happen after it says no.

There are two causes, and they make each other worse. The method has no way back to the picker once a folder is refused, and it keeps no memory of where the user was. Someone who has browsed several levels down and is refused has to trigger the action again, lands at the downloads folder, and walks the same path a second time just to reach a neighbouring folder. The message does not say which folder was refused either, which matters because the picker has already closed by the time it appears.

Take a configured downloads folder of D:\Downloads and a user who picks E:\Media\Series, which is writable. Today TargetFolder becomes E:\Media\Series, yet the next call opens the picker at D:\Downloads again. With the new behaviour the first call stores the same value in TargetFolder and also remembers it, so the next call opens at E:\Media\Series. If that drive has been unplugged in the meantime, the picker opens at D:\Downloads as it does now.

Now take a user who picks E:\Shared\Archive and has no write permission there. Today they see the permission message, TargetFolder keeps its old value, and the call ends. In the new version the box shows the same permission text, then E:\Shared\Archive, then a question whether to pick another folder, with Yes and No. Yes reopens the picker at E:\Shared\Archive, so a sibling folder is one click away. No ends the call with TargetFolder untouched, which is the same end state as today.

The natural shape is a loop around the picker: ask for a folder, accept it if the check passes, otherwise ask whether to go on. Cancelling the picker ends the loop on any round, and so does answering No. I want the question rather than reopening the picker unconditionally, because a user who only wanted to look around should not have to dismiss a second window. The Yes/No form of ShowMetroMessageBox is already used for the provider prompt on this page, so the interaction is familiar and needs no new kind of dialog.

An alternative is to filter unwritable folders out before the user can choose them. FolderBrowserDialog offers no hook for that, and checking permissions across a whole tree would be slow on network drives. Another is to start the picker at ProjectModel.TargetFolder instead of keeping a separate value. That property may also be filled from elsewhere, probably by typing into the page, and it could hold a half-written path. Remembering only what this method has accepted gives a start folder that was real and writable when it was stored.

The remembered folder lives in a private field on the view model. The application registers one instance of this class at startup, so the value lasts as long as the program runs and carries over between visits to the page. That seems right to me: people tend to put related downloads near each other. I do not write it to the configuration, because the configured downloads folder is a setting the user chose deliberately, and a one-off pick should not overwrite it.

Only accepted folders are remembered. A refused folder serves as the starting point for the next round inside the same call and is then forgotten. If the user gives up after a refusal, the next call starts at the last folder that worked, or at the configured one if none has worked yet. Remembering a refused folder would lead straight back to the place that has just failed.

The existence test covers both a fresh instance and a vanished folder. Directory.Exists returns false for null, so before anything has been accepted the choice falls through to DownloadsFolder without a separate null test. It also returns false for a deleted folder or a missing drive. I do not check the write permission of the remembered folder when choosing where to start, since whatever the user picks is checked before it is stored anyway.

Showing the picker moves into a small helper that returns the selected path on OK and null on any other result, which gives the loop a simple ending condition. Since one call may now show the picker several times, each dialog sits in a using block and is released after its round, which the present code leaves to the finaliser. The helper passes SelectedPath back exactly as the dialog reports it, so the permission check receives the same string as before.

Someone using the page will notice these differences: the refusal box gains Yes and No buttons, a caption of its own, the refused path and the question, and the picker may open somewhere other than the downloads folder. The permission text still comes from the resource, so any translation of it is kept. The question and caption are plain English constants, in line with the provider prompt. SelectFolder keeps its name, its lack of parameters and its void return, so whatever binds to it goes on working. The comment at the top of the file describes the method and has to mention the new flow.

Because the picker is a native window, most of this has to be confirmed by hand or by UI automation. The cases worth pinning down are an accepted folder followed by a second call, a refusal answered with Yes and then a writable choice, a refusal answered with No, and a cancel in the second round. In the last two TargetFolder must still hold the value it had before the call. Deleting the accepted folder between two calls should bring the picker back to the configured downloads folder.

@@ -3,7 +3,8 @@
  * SearchProviderManager has no providers, it asks in a yes/no message box whether to open a web
  * search for providers, and opens that search in the browser on Yes. SelectFolder lets the user
  * pick a download folder and stores it in ProjectModel.TargetFolder only when the current user can
- * write to it. SetDescriptionResource swaps the header text for a resource key.
+ * write to it; after a refusal the user can pick again at once, and later picks start at the folder
+ * accepted last. SetDescriptionResource swaps the header text for a resource key.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using NCollector.Model;
 using NCollector.Properties;
 using System;
+using System.IO;
 
 namespace NCollector.Wizard.ViewModels
 {
@@ -24,6 +26,9 @@
     {
         private readonly IWizardDialogViewModel _wizardDialogViewModel;
         private readonly IWindowManager _windowManager;
+
+        // The folder SelectFolder accepted last; null until one has been accepted.
+        private string _lastPickedFolder;
 
         private const string NoProvidersFoundMessage = "NCollector Studio requires at least one search provider to work in search mode." +
                                                        "\n\nA web search can be performed automatically for you, so that you can " 
@@ -35,6 +40,10 @@
         /// The page opened in the browser when the user answers Yes to the provider prompt.
         /// </summary>
         private const string GoogleSearchProviderSearchUrl = "http://www.google.com/search?q=%22ncollector+studio%22+%22search+provider%22";
+
+        // Shown together with the permission message when a picked folder is refused.
+        private const string FolderNotWritableTitle = "Folder not writable";
+        private const string PickAnotherFolderQuestion = "Do you want to pick another folder?";
 
         public SearchWizardViewModel(IWizardDialogViewModel wizardDialogViewModel, IWindowManager windowManager)
             : base(wizardDialogViewModel)
@@ -74,26 +83,27 @@
 
         public void SelectFolder()
         {
-            // The picker starts at the configured downloads folder; cancelling leaves TargetFolder
-            // unchanged.
-            FolderBrowserDialog dialog = new FolderBrowserDialog
+            string startFolder = GetStartFolder();
+            string pickedFolder;
+
+            // Cancelling the picker in any round leaves TargetFolder unchanged.
+            while ((pickedFolder = PickFolder(startFolder)) != null)
+            {
+                // The folder is stored only after the write-permission check.
+                if (CurrentUserPermissions.HasCurrentUserWritePermissionsToFolder(pickedFolder))
                 {
-                    SelectedPath = WebripperConfiguration.Instance.DownloadsFolder
-                };
-            DialogResult dialogResult = dialog.ShowDialog();
+                    ProjectModel.TargetFolder = pickedFolder;
+                    _lastPickedFolder = pickedFolder;
+                    return;
+                }
 
-            if (dialogResult == DialogResult.OK)
-            {
-                // The folder is stored only after the write-permission check; otherwise the user
-                // gets a message and the previous folder remains.
-                if (CurrentUserPermissions.HasCurrentUserWritePermissionsToFolder(dialog.SelectedPath))
+                // The user either picks again, starting at the refused folder, or gives up and
+                // keeps the previous one.
+                if (!AskForAnotherFolder(pickedFolder))
                 {
-                    ProjectModel.TargetFolder = dialog.SelectedPath;
+                    return;
                 }
-                else
-                {
-                    _windowManager.ShowMetroMessageBox(Resources.MISSING_FOLDER_PERMISSION);
-                }
+                startFolder = pickedFolder;
             }
         }
 
@@ -109,5 +119,28 @@
             _wizardDialogViewModel.Description = Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
             _wizardDialogViewModel.DescriptionTitle = Resources.ResourceManager.GetString(resourceKey + "_TITLE", Resources.Culture);
         }
+
+        private string GetStartFolder()
+        {
+            // The folder accepted last may have been deleted or unplugged since.
+            return Directory.Exists(_lastPickedFolder)
+                       ? _lastPickedFolder
+                       : WebripperConfiguration.Instance.DownloadsFolder;
+        }
+
+        private static string PickFolder(string startFolder)
+        {
+            // Returns null when the user cancels.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = startFolder })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        private bool AskForAnotherFolder(string refusedFolder)
+        {
+            string message = Resources.MISSING_FOLDER_PERMISSION + "\n\n" + refusedFolder + "\n\n" + PickAnotherFolderQuestion;
+            return _windowManager.ShowMetroMessageBox(message, FolderNotWritableTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
     }
 }
